Task progress can only be overwritten today. Saving a count always replaces what was stored, so every screen that wants to record "one more step" has to read the count, add to it and write it back. Nothing lists all tracked tasks, and one finished or abandoned task cannot be reset without wiping the whole task map. Please let callers add to a task's count in one call and get the new total back. Also let them read every task's count at once and clear a single task's entry. Existing saves must keep loading and must stay in the same stored format.

Task progress is a small JSON object, keyed by task index with an integer count. It is stored as a string under the TasksData key of the main document. SaveTasksData and GetTaskData each parse that string with JsonMapper.ToObject, and the save serializes it back with ToJson before rewriting the whole document. The header comment already says this, and the nested format is part of saved data on players' devices. Whatever I add must read and write exactly that shape: an object of index to int, stored as a string.

SaveTasksData has an if/else whose two branches both do `tempJsonData[_index] = _ncount`. Its own comment admits that the count is always overwritten. That is a setter, which is fine. But the branch on whether the key exists looks like an accumulate path was intended and never written. Any caller that counts progress, such as "destroyed one more block", must call GetTaskData, add one and call SaveTasksData. That parses the nested string twice and rewrites the whole document once, for every increment.

Two other gaps sit next to this. The only way to see which tasks have progress is to already know their indexes, because nothing enumerates the map. The only way to reset a task is DelectData(TasksData), which drops every task at once. DelectData works only on top-level keys, and Detection explicitly does not look inside TasksData.

I want SaveTasksData to keep its meaning exactly: set outright, so ("3", 5) then ("3", 7) still leaves 7. Beside it I add AddTasksData(_index, _ncount), which adds to the stored count and returns the new total. I considered giving SaveTasksData an optional `bool` to switch it into accumulate mode. Existing calls would still compile, but a boolean flag on a setter reads badly at call sites, and a separate method that returns the total is clearer. I also add GetAllTasksData, which returns a Dictionary<string, int>, and DelectTaskData, which removes one task index. DelectTaskData follows the file's own DelectData naming and spelling, so callers find it next to the existing delete.

Five public members would now parse the nested string, and three would write it. I factor that into two private helpers placed next to Detection. ReadTasksData returns the parsed task map. When TasksData has never been saved, it returns a fresh JsonData set to JsonType.Object and does not touch the main document. WriteTasksData stores the map's ToJson under TasksData and calls SaveData. Today SaveTasksData seeds a missing TasksData with string.Empty and parses that. The helper starts from an explicit empty object instead, so the first save never depends on how the parser treats an empty string.

Using the helper in GetTaskData changes nothing visible. Today it returns 0 early when TasksData is missing. With the helper it gets an empty object, finds no key and still returns 0, without writing anything. When the key exists, the parse and the int.Parse of the value are the same as before.

SaveTasksData shrinks to three steps: read, assign, write. The result is identical to today, including on the very first save, which still ends with TasksData holding something like {"3":5}. I rewrite its comment, because "both branches assign the same value" would no longer describe anything.

AddTasksData reads the map and takes the stored value through int.Parse, the same way GetTaskData does, or starts from 0 when the index has no entry. It then adds _ncount, stores the sum and writes once. Take a stored {"3":5}. AddTasksData("3", 2) leaves {"3":7} and returns 7, where SaveTasksData("3", 2) leaves {"3":2}. Take a device with no TasksData at all. AddTasksData("9", 1) creates {"9":1} and returns 1.

I do not clamp negative amounts. Passing -1 to undo a step is a reasonable use, and the setter does not clamp either. Overflow past int.MaxValue would wrap under default unchecked arithmetic. Task counts will not get anywhere near that, so I leave it alone rather than invent a policy.

GetAllTasksData walks the keys of the parsed map and parses each value as an int into a new dictionary. The caller gets a copy, unlike GetData, which hands out the live node. Changing the returned dictionary therefore cannot quietly change saved progress. With nothing saved, it returns an empty dictionary rather than null. That matches how GetTaskData answers 0 rather than failing.

DelectTaskData returns at once when the index has no entry, and in that case it does not rewrite PlayerPrefs. Otherwise it builds a new object without that key, the same rebuild pattern DelectData uses, and writes it back. I set the rebuilt object's type to Object explicitly. When the last task is removed, the stored string then becomes "{}" rather than an untyped value, and later reads parse it as an empty map. Removing "3" from {"3":7,"5":1} leaves {"5":1}, after which GetTaskData("3") gives 0 and GetTaskData("5") still gives 1.

Each of these writes goes through SaveData once per call, so AddTasksData costs one full-document write instead of the read-then-save pair callers need today. Nothing in the top-level document changes shape. TasksData is still a string holding an object, and no other key is touched. Old saves load as before, and an older build reading a newer save sees nothing unfamiliar.

The file header describes task progress. I extend it to say that counts can be set, accumulated, listed and removed per task, so the summary stays accurate.

Tests should pin several things down. After SaveTasksData("3", 5) and AddTasksData("3", 2), GetTaskData("3") is 7 and the returned total is 7. AddTasksData on an unknown index starts from zero. SaveTasksData still overwrites rather than adds. GetAllTasksData is empty after Init on clean prefs and holds exactly the saved pairs afterwards. DelectTaskData removes one index and leaves the others. Deleting an absent index, or the last remaining one, leaves GetTaskData at 0 and does not break a later AddTasksData. A round trip through a fresh Init should show the counts surviving in PlayerPrefs.

@@ -4,7 +4,8 @@
  * GetJsonData then overlays any saved keys and writes the merged result back. Each setter changes
  * the in-memory object and at once rewrites the whole JSON string. Getters give 0, an empty string
  * or null for keys never stored. Task progress is a JSON string nested inside the main object and
- * is parsed and re-serialized on each access.
+ * is parsed and re-serialized on each access. A task's count can be set outright, accumulated,
+ * removed on its own, or read together with all other tasks.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -144,6 +145,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses the task map stored under TasksData. When no task progress was ever saved an empty
+    /// object is returned and the main document is left untouched.
+    /// </summary>
+    private JsonData ReadTasksData()
+    {
+        if (!Detection(TasksData))
+        {
+            var emptyJsonData = new JsonData();
+            emptyJsonData.SetJsonType(JsonType.Object);
+            return emptyJsonData;
+        }
+
+        // The task map is a JSON object stored as a string inside the main document.
+        return JsonMapper.ToObject(jsonData[TasksData].ToString());
+    }
+
+    /// <summary>
+    /// Serializes the task map back into TasksData as a string and rewrites the whole document.
+    /// </summary>
+    private void WriteTasksData(JsonData _tasksJsonData)
+    {
+        jsonData[TasksData] = _tasksJsonData.ToJson();
+        SaveData();
+    }
+
     /*------------------------存储队列，数组格式---------------*/
     //保存数据
     public void PlayerInfoValueData(List<int> list, string PlayerInfoValue)
@@ -220,26 +247,33 @@
 
     public void SaveTasksData(string _index, int _ncount)
     {
-        if (!Detection(TasksData))
-            jsonData[TasksData] = string.Empty;
-        // The task map is a JSON object stored as a string inside the main document, so it is
-        // parsed here and serialized again below.
-        var tempJsonData = JsonMapper.ToObject(jsonData[TasksData].ToString());
-
-        // Both branches assign the same value, so the count for _index is always overwritten;
-        // saving ("3", 5) and then ("3", 7) leaves 7.
-        if (!tempJsonData.Keys.Contains(_index))
-        {
-            tempJsonData[_index] = _ncount;
-        }
-        else
-        {
-            tempJsonData[_index] = _ncount;
-        }
-
-        jsonData[TasksData] = tempJsonData.ToJson();
-
-        SaveData();
+        // The count for _index is always overwritten; saving ("3", 5) and then ("3", 7) leaves 7.
+        // AddTasksData accumulates instead.
+        var tempJsonData = ReadTasksData();
+        tempJsonData[_index] = _ncount;
+        WriteTasksData(tempJsonData);
+    }
+
+    /// <summary>
+    /// Adds _ncount to the count stored for _index, starting from 0 when the task has no entry,
+    /// and returns the new total; adding ("3", 2) to a stored 5 leaves 7. Negative amounts are
+    /// allowed and are not clamped.
+    /// </summary>
+    public int AddTasksData(string _index, int _ncount)
+    {
+        var tempJsonData = ReadTasksData();
+
+        int current = 0;
+        if (tempJsonData.Keys.Contains(_index))
+        {
+            current = int.Parse(tempJsonData[_index].ToString());
+        }
+
+        int total = current + _ncount;
+        tempJsonData[_index] = total;
+        WriteTasksData(tempJsonData);
+
+        return total;
     }
 
     /// <summary>
@@ -281,6 +315,22 @@
         return _indexs;
     }
 
+    /// <summary>
+    /// Returns every stored task index with its count, for example {"3": 7, "5": 1}; empty when no
+    /// task progress was ever saved. The dictionary is a copy, so changing it saves nothing.
+    /// </summary>
+    public Dictionary<string, int> GetAllTasksData()
+    {
+        Dictionary<string, int> _tasks = new Dictionary<string, int>();
+        var tempJsonData = ReadTasksData();
+        foreach (var key in tempJsonData.Keys)
+        {
+            _tasks[key] = int.Parse(tempJsonData[key].ToString());
+        }
+
+        return _tasks;
+    }
+
     //数据存储
     public void SaveData(string _key, int _value)
     {
@@ -359,6 +409,30 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Removes the progress stored for one task, so GetTaskData returns 0 for it again; the other
+    /// tasks keep their counts. Does nothing, and saves nothing, when _index has no entry.
+    /// </summary>
+    public void DelectTaskData(string _index)
+    {
+        var tempJsonData = ReadTasksData();
+        if (!tempJsonData.Keys.Contains(_index))
+            return;
+
+        // Rebuilt without _index, as DelectData does for top-level keys; typed as an object so
+        // that removing the last task still stores "{}".
+        var newJsonData = new JsonData();
+        newJsonData.SetJsonType(JsonType.Object);
+        foreach (var key in tempJsonData.Keys)
+        {
+            if (key == _index)
+                continue;
+            newJsonData[key] = tempJsonData[key];
+        }
+
+        WriteTasksData(newJsonData);
+    }
+
     public void Delete()
     {
     }
@@ -370,14 +444,11 @@
     public int GetTaskData(string _index)
     {
         // Returns 0 when no task data was ever saved or when _index has no entry.
-        if (!Detection(TasksData))
+        var tempJsonData = ReadTasksData();
+
+        if (!tempJsonData.Keys.Contains(_index))
+        {
             return 0;
-
-        var tempJsonData = JsonMapper.ToObject(jsonData[TasksData].ToString());
-
-        if (!tempJsonData.Keys.Contains(_index))
-        {
-            return 0;
         }
 
         return int.Parse(tempJsonData[_index].ToString());
